When the app is paused or loses focus while a driving button or the wheel is held, the release may never arrive. The car then stays in its held action for good. The pressed button stays at the head of the moving event queue, so every later button event waits behind it, and a fresh press of the same button is ignored as a repeat. A held wheel or an active turn also keeps the turn speed from easing back. The car should fall back to a hands-off state when this happens, so controls work again after the app resumes.

Button input reaches the car through a small queue. UpdateMovingEvent runs only the entry at index 0, and only once, and then leaves it at the head. AddMovingEvent takes it off again only when the matching later event from the same sender arrives: it runs the Down if that has not happened yet, removes it, and runs the release action. So the head stays blocked until the release comes in, and each Down that came in after it sits unrun behind it.

That design works while every Down gets its release. It breaks when a release is lost. With the first entry an executed Down from the accelerate button, a new Down from that same button hits the early loop in AddMovingEvent, which returns on any queued event with the same sender and trigger type. A Down from the brake button is appended at index 1, where UpdateMovingEvent never reaches it. Under the present lines the queue stays in that state for as long as the car exists, and the driving buttons are effectively dead.

The most likely way to lose a release on a phone is the application pausing or losing focus while a finger is down. Update stops, the touch ends outside the game, and the UI probably never sends its pointer-up. Wheel input has the same weakness. The transformer mediator sets IsWheelControlling to false and IsTurning to false when the wheel lets go. If that never happens, BackTurning returns at its first or second guard on every frame, so a turn speed of, say, -40 stays at -40. The offset is pushed to -Offset_Max and held there. The car also stays in Accelerate or Brake, whichever state the held button's Down selected.

I want one operation on the car that puts it in a hands-off state: no queued button events, no held Accelerate or Brake state, no wheel control and no active turn. I also want the car to call it from the MonoBehaviour pause and focus callbacks, OnApplicationPause with true and OnApplicationFocus with false. Both can fire for one interruption, so the operation has to do nothing harmful the second time. That works out on its own: an empty queue stays empty, a held state that left is idle by then, and the turn flag is already clear.

For the queue, I considered synthesising the missing release. The release action only exists on the CustomMovingEvent that never arrived, though, and the Down carries nothing I could use to undo itself. So I drop the whole queue without running anything. A late release that still turns up afterwards lands in the empty-queue branch of AddMovingEvent, which accepts only Down events. It is dropped, so it cannot run against the state I choose. A queued Down that never ran is simply forgotten, which matches what AddMovingEvent already does for a non-head Down when its release comes.

For the state, I only act when the car is in Accelerate or Brake. Those are the two states that CheckFunctionEnable already treats as button-held. Fire, transforming, reset and the rest are not tied to a finger being down, and cutting them short would be wrong. I use the two-argument ChangeState with the active state's kind and a new StateIdle, so the Accelerate or Brake state's CheckExitState still has the final say. I avoid copying the pattern in SyncTransformingState, which assigns m_currentState before calling ChangeState. That would bypass the exit hook of the held state.

Wheel control is a plain flag, so I clear the field directly. Clearing it lets BackTurning ease the turn speed back at its usual 10 per second. With the -40 example and a deltaTime of 0.02, the speed goes to -39.8 on the first frame after resume instead of staying at -40. Once the speed crosses back inside TurningSpeedFlag while the car is moving, the existing crossing check lowers TurningFlag_Max. I do not force TurningFlag_Max here: forcing it would make BackTurning send TurnMaxEnd a second time when it sees the crossing.

The turn is cleared through the IsTurning setter, because that sends TurnEnd and resumes button processing, which SendTurningCommand paused. The setter sends its commands on every assignment, so I assign only when m_isTurning is true. The order also matters. The setter resumes processing only if CheckFunctionEnable passes, and that check fails in Accelerate or Brake. So the state change has to come first, then the turn. If the held state refuses to leave, processing stays paused, exactly as the setter would do today in that state.

The operation must be safe to run before Initialize and after Dispose, because Unity can deliver focus callbacks at any time. Before Initialize, or when Initialize returned early on bad data, m_data and m_currentState are null. Dispose sets both to null. Checking both at the top is enough. Without the check, the state comparison would throw on a null m_currentState.

Dispose has a related gap. It clears the turn and exits the state but leaves the queue as it is. If a release for the head Down arrives between Dispose and the end of the frame, AddMovingEvent still pairs it and runs the release action, and the Down too if it has not run yet, against a car whose state and data are already null. I empty the queue in Dispose right after the turn is cleared, so such a release takes the empty-queue path and is dropped. Calling the new operation from Dispose would be the wrong fit, because Dispose already exits the current state itself and does not need an idle state first.

The remaining work is in comments that would otherwise be false. The class header should say that held input is released on pause and focus loss. The summary on UpdateMovingEvent says the head leaves only through AddMovingEvent, which is no longer the only way. Callers see no changed signatures. AddMovingEvent, UpdateMovingEvent, RequestTurning, ChangeState and Dispose keep their parameters, and all but Dispose keep their behaviour on the normal path. The new operation is public, so the mediators can also use it, for example when a panel closes while a button is held.

Tests should pin a few things. First, after an executed accelerate Down at the head and a call to the release operation, a new Down from the same sender is accepted and runs on the next UpdateMovingEvent. Second, a release that arrives after the reset runs nothing. Third, a car in Accelerate ends in Idle, provided the state allows it, while a car in another state keeps its state. Fourth, IsWheelControlling reads false afterwards, and a turn speed of -40 moves toward zero on the next BackTurning. Fifth, calling the operation on a car that was never initialised, or twice in a row, does not throw and sends no second TurnEnd.

@@ -6,7 +6,9 @@
  * through ChangeState. Changes in turning, max turning and transform form are reported outward
  * with APIUtility commands and GlobalFunction notifications. Initialize must run first, because
  * every tuning property reads the stored car data and the model, model animation and AI controller
- * are only set once the prefab load callback runs.
+ * are only set once the prefab load callback runs. When the application pauses or loses focus, held
+ * button, wheel and turn input is released, so a release that never arrives cannot leave the car
+ * stuck in a held action.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Queue of button events; only index 0 is ever run by UpdateMovingEvent, and AddMovingEvent
-    /// pairs each Down with the later event of the same sender.
+    /// pairs each Down with the later event of the same sender. ReleaseHeldInput and Dispose empty it
+    /// without running any release.
     /// </summary>
     private List<CustomMovingEvent> mCustomMovingEvents = new List<CustomMovingEvent>();
 
@@ -466,6 +469,27 @@
         // against this frame's final turn speed.
         m_lastTurnSpeed = m_currentTurnSpeed;
         touchCount = currentTouchCount;
+    }
+
+    /// <summary>
+    /// A pause can swallow the release of a held button or wheel, which would leave the pressed
+    /// button at the head of the moving event queue and hold back every later event, so held input
+    /// is released when the application pauses.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            ReleaseHeldInput();
+    }
+
+    /// <summary>
+    /// Losing focus can drop touches the same way a pause does; regaining focus needs no work.
+    /// Pause and focus loss may both arrive for one interruption, which ReleaseHeldInput tolerates.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            ReleaseHeldInput();
     }
 
     #endregion
@@ -935,7 +959,8 @@
 
     /// <summary>
     /// Only the head of the queue runs, once; it stays at the head after running until
-    /// AddMovingEvent removes it on the matching release, holding back every event behind it.
+    /// AddMovingEvent removes it on the matching release, or ReleaseHeldInput drops the whole queue,
+    /// holding back every event behind it.
     /// </summary>
     public void UpdateMovingEvent()
     {
@@ -1021,6 +1046,39 @@
         newEventData.action();
     }
 
+    /// <summary>
+    /// Puts the car back into a hands-off state when the releases that normally end held input can
+    /// no longer be trusted to arrive, such as when the application is paused or loses focus.
+    /// Queued button events are dropped without running their releases, a held Accelerate or Brake
+    /// state is asked to return to idle, wheel control is dropped so BackTurning can ease the turn
+    /// speed back to zero, and an active turn is ended. Does nothing before Initialize or after
+    /// Dispose, and a second call in a row changes nothing.
+    /// </summary>
+    public void ReleaseHeldInput()
+    {
+        if (m_data == null || m_currentState == null)
+            return;
+
+        // A release that arrives later finds an empty queue and is dropped by AddMovingEvent, so
+        // its action cannot run against the state chosen here.
+        mCustomMovingEvents.Clear();
+
+        // Only the button-held states are left; every other state keeps running, and the held
+        // state's own CheckExitState may still refuse.
+        if (m_currentState.State == CarState.Accelerate || m_currentState.State == CarState.Brake)
+        {
+            ChangeState(m_currentState.State, new StateIdle(this));
+        }
+
+        m_isWheelControlling = false;
+
+        // Cleared after the state change so that CheckFunctionEnable in the setter no longer sees
+        // Accelerate or Brake and lets button processing resume; assigned only while turning
+        // because the setter sends TurnEnd on every assignment.
+        if (m_isTurning)
+            IsTurning = false;
+    }
+
     #endregion
 
     #endregion
@@ -1033,6 +1091,11 @@
     {
         if (IsTurning)
             IsTurning = false;
+
+        // A release arriving during the rest of this frame must not pair with a queued Down and
+        // run against a car whose state and data are cleared below.
+        mCustomMovingEvents.Clear();
+
         if (m_currentState != null)
         {
             m_currentState.OnExitState();
